The blank colour and background colour buttons on the output timing panel each carry their own copy of the same dialog-and-apply logic, differing only in the box they colour. Have that behaviour defined once so the two buttons cannot drift apart, with nothing changing for users.

Both btnMaskColor_Click and btnBackColor_Click open colorDialog1, compare the result with DialogResult.OK and copy colorDialog1.Color into a BackColor. The only difference is the target: picBlankColor in one, picBackgroundColor in the other. The comments already describe them as one behaviour over one shared dialog, yet the code states the rule twice. Anyone who later adjusts how the dialog is used has to remember both handlers, and missing one would make two neighbouring buttons behave differently.

I move the shared steps into a private method, PickColor, that takes the box to colour, and each click handler passes its own box. The parameter is a Control, because BackColor is all the method needs and it is defined there. Merging the two click handlers into one that inspects sender is the other option, but those names are probably wired up in the designer part of the class, and telling the buttons apart would bring back a branch. I also leave the dialog without a preset colour: opening it on the box's current colour might be nicer, but it would change what the user sees, and the comment inside the blank colour handler describes the present behaviour.

Take a user who picks Color.Red from the blank colour button and presses OK. Today picBlankColor.BackColor becomes Color.Red; with PickColor(this.picBlankColor) the same assignment happens through target. If the user cancels from the background colour button, the condition is false in both versions and picBackgroundColor keeps its colour. The BackColor assignment is still what leads to the controller, as the existing comment says, so that comment and the one about the shared dialog stay true.

No public member is touched, so the controller, which registers the panel's public On…Changed methods, is unaffected. The main mistake to guard against is passing the wrong box. A modal dialog is awkward to drive from a unit test, so a manual check should confirm that OK on each button colours only its own box and that Cancel colours neither.

@@ -539,10 +539,7 @@
             // colorDialog1 is shared by both colour buttons and is not preset from the box, so it
             // opens on the colour it last returned for either button. Cancel leaves the box
             // unchanged and sends nothing to the controller.
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.picBlankColor.BackColor = this.colorDialog1.Color;
-            }
+            this.PickColor(this.picBlankColor);
         }
 
         /// <summary>
@@ -555,11 +552,19 @@
             // This uses the same shared dialog as the blank colour. Only OK changes
             // picBackgroundColor, and it reaches the controller through its BackColorChanged
             // handler.
+            this.PickColor(this.picBackgroundColor);
+        }
+
+        /// <summary>
+        /// カラーダイアログで選択した色をコントロールの背景色に設定します。
+        /// </summary>
+        /// <param name="target"> 色を設定するコントロール </param>
+        private void PickColor(Control target)
+        {
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.picBackgroundColor.BackColor = this.colorDialog1.Color;
-            }
-
+                target.BackColor = this.colorDialog1.Color;
+            }
         }
 
         /// <summary>
